When a program string is rejected, the error is hard to act on. An unknown operation reports only the name, not the program it came from, and a blank program is echoed as raw invisible whitespace. Both messages should also show the full program text legibly, unusual characters included, with its length, so that whoever wrote it can find the mistake. Exception types and existing wording stay.

There are two places where a program string is turned down, and both throw ArgumentOutOfRangeException with a message built from a stored template. In Resolve the template receives only name, so somebody who has several programs learns which word failed but not which program held it. In SplitOperands the template receives program, but that throw happens when no operand is left, so the value is typically spaces or nothing. Echoed raw, it gives the reader next to nothing to look at.

Characters that do not show up are the other half of the problem. Take "foo" followed by a tab, then "bar 2", and assume it names no operation. Programs are probably split on plain spaces only, so the name becomes foo, tab, bar, and the present message carries that raw tab, which looks much like a space. With the new text the same message is followed by (program text: "foo\u0009bar 2", length 9), and the stray tab is plain to see. For a program of three spaces, the present message formats those three spaces into the template; the new one also ends with (program text: "   ", length 3). An empty string gives a pair of quotes and length 0, which tells the two cases apart.

I append a suffix rather than reword the templates. They come out of StringTable by number and may have other users, and keeping them means the existing wording still opens each message. Passing an escaped name or program into the template instead would alter that part of the text and would still leave the unknown-name message without its program. One helper serves both throws, so the two errors describe the input in the same way.

The helper writes every character outside the range from space to tilde as a four-digit \u code. I prefer this to testing for whitespace or control characters, because it also exposes zero-width characters and letters that merely resemble ASCII ones. The price is that a legitimate accented word reads as codes in the suffix, which is acceptable since the template still gets the raw value. Quotes and backslashes are escaped as well, so the closing quote is unambiguous and a typed backslash cannot pass for an escape. The length counts the original characters, not the escaped ones. I do not shorten long programs: the blank case already formats the whole string, and a cut could hide the very character that matters.

The exception type and the first constructor argument stay as they are at both throws, so only code that compares the complete message would notice a difference; whether any does still has to be checked. Tests should pin the suffix for an unknown name containing a tab, for three spaces and for an empty string, and should confirm that the formatted template still comes first. A case with a quote and a backslash in the program would hold the escaping in place.

@@ -6,6 +6,7 @@
  * raises ArgumentOutOfRangeException.
  */
 using System;
+using System.Text;
 
 internal sealed class ProcessorFactory : IResolver
 {
@@ -131,8 +132,11 @@
                 }
                 return new UnaryOperation(operands, new IdentityScaler());
         }
-        // Reached for any name that no case returned on; the formatted message includes that name.
-        throw new ArgumentOutOfRangeException(StringTable.kup(-823299376), string.Format(StringTable.kup(-823299387), name));
+        // Reached for any name that no case returned on; the formatted message includes that name,
+        // and the suffix shows the whole program it was taken from.
+        throw new ArgumentOutOfRangeException(
+            StringTable.kup(-823299376),
+            string.Format(StringTable.kup(-823299387), name) + DescribeProgram(program));
     }
 
     private static string[] SplitOperands(string program)
@@ -147,9 +151,33 @@
         // of letting Resolve index past the end.
         if (operands.Length == 0)
         {
-            throw new ArgumentOutOfRangeException(StringTable.kup(-823299353), string.Format(StringTable.kup(-823299432), program));
+            throw new ArgumentOutOfRangeException(
+                StringTable.kup(-823299353),
+                string.Format(StringTable.kup(-823299432), program) + DescribeProgram(program));
         }
         return operands;
+    }
+
+    /// <summary>
+    /// Builds the message suffix that quotes the program. Anything but printable ASCII is written
+    /// as a \u code, so tabs and other characters that look like a space can be told apart.
+    /// </summary>
+    private static string DescribeProgram(string program)
+    {
+        StringBuilder text = new StringBuilder(" (program text: \"");
+        foreach (char c in program)
+        {
+            // Quotes and backslashes are escaped too, to keep the quoted text unambiguous.
+            if (c < ' ' || c > '~' || c == '"' || c == '\\')
+            {
+                text.Append("\\u").Append(((int)c).ToString("X4"));
+            }
+            else
+            {
+                text.Append(c);
+            }
+        }
+        return text.Append("\", length ").Append(program.Length).Append(")").ToString();
     }
 
     /// <summary>
